On the notification center page, the only sign of which filter is active is how its pill looks. Someone using a screen reader cannot tell which of the five filters applies. A keyboard user also gets no way to move along the row from the page itself other than going through the pills one at a time.

The active pill should be reported to assistive tools as selected. Left, Right, Home and End should move focus within the row, follow right-to-left layouts and stop at the ends, without changing the filter. While a pill has focus, those keys should do nothing else. Alt combinations should keep working as they do now.

The page treats its filter row as five unrelated buttons. UpdateFilterButtonStyles fetches an active and an inactive style and then assigns one or the other to AllFilterButton, TimeRequestsFilterButton, LimitReachedFilterButton, QuestsFilterButton and FamilyFilterButton, each according to its own flag on the view model. That assignment is all this code does to express the selection. A style changes pixels, and nothing in it tells an automation client that one of the five is in force, so the information is lost to anyone who does not see the colours.

The keyboard side has the same root. Nothing in the constructor connects the pills to each other, so the code holds no notion of a neighbour, a first pill or a last one. Focus probably moves through them with Tab today, one stop each, like any other buttons. I still have to check whether the markup sets up directional focus on the row, but this class does nothing of the kind.

Both needs want the same thing, an ordered list of pills with a way to ask each whether it is active. I build that list once in the constructor, straight after InitializeComponent, because the named buttons only exist from then on and the first call to UpdateFilterButtonStyles follows a few lines later. Each entry is a small private record holding the control and a function that reads the matching flag. It has to be a function and not a stored bool, since the flags change with the filter while the list lives as long as the page.

With the list in place, UpdateFilterButtonStyles becomes a loop that sets the style as before and also sets AutomationProperties.ItemStatus to "Selected" on the active pill and to an empty string on the others. Clearing it matters as much as setting it, or pills that were active earlier would go on claiming to be selected. Take a move from the first filter to quests. Under the present lines QuestsFilterButton gets the active style, AllFilterButton gets the inactive one, and neither carries a status from this code. Under the new lines the styles come out the same, QuestsFilterButton reports "Selected" and AllFilterButton reports nothing.

I considered turning the pills into radio buttons or a selector control, which bring selection semantics and arrow keys with them. That means reworking the markup and both styles, and selector controls tend to select as focus moves, which would refilter the list on every arrow press. Keeping the buttons and adding only what they lack is smaller, and it leaves activation where it already is. Making just the active pill a tab stop is also tempting, but a control that is not a tab stop refuses focus, so the arrows would have to toggle that property as they go. I leave Tab alone.

The key handler finds the sender in the list and turns the key into a starting index and a step. Suppose TimeRequestsFilterButton, index 1, has focus in a left-to-right layout. This class does nothing with Right today; with the handler it starts at index 2 with step 1 and focuses LimitReachedFilterButton. End starts at index 4 with step -1 and lands on FamilyFilterButton. In a right-to-left layout the row is mirrored, so Right from index 1 starts at 0 with step -1 and reaches AllFilterButton, which is the pill physically to the right.

At the ends I stop and do not wrap. Left on the first pill gives -1, the loop never runs and focus stays where it is. The loop also deals with a pill that is disabled or collapsed: Focus returns false for it, and the search carries on in the same direction until a pill accepts or the row runs out. FocusState.Keyboard is the right argument because the move comes from a key press, so the focus rectangle should show.

Handled is set for all four keys even when nothing moves. Otherwise Left on the first pill, or an arrow that finds no willing neighbour, could bubble up and scroll a surrounding view, which would feel random in the middle of the row. Any other key returns before that point, so Enter and Space still reach the button as they do now. I also return early when Alt is down, since Alt+Left and Alt+Right commonly mean back and forward.

The constructor stays public and parameterless, because the generated XAML type information activates the page through it. The KeyDown subscriptions are made there too. They run from the page's own children to the page, so they do not tie it to anything that outlives it and need no matching removal. The order of the list should follow the order on screen; I take it from the order the styles are assigned in, which probably matches the markup and is worth confirming.

A UI test should pin down that exactly one pill has the status "Selected" after construction and after each filter change, and that the status leaves the previous pill. It should check Right, Left, Home and End from a middle pill, Left on the first and Right on the last, the mirrored layout, and a collapsed neighbour being skipped. It should also assert that ActiveFilter is unchanged after every focus move, and that Alt+Left on a pill is left unhandled by this handler.

@@ -1,8 +1,12 @@
+using System;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 using AlriTra.Contracts.Services;
 using AlriTra.ViewModels;
 
@@ -12,12 +16,30 @@
 {
     public NotificationCenterViewModel ViewModel { get; }
     private readonly INotificationBadgeService? _badgeService;
+    private readonly FilterPill[] _filterPills;
+
+    /// <summary>A filter button together with the check that tells whether its filter is active.</summary>
+    private sealed record FilterPill(Control Button, Func<bool> IsActive);
 
     public NotificationCenterPage()
     {
         ViewModel = App.GetService<NotificationCenterViewModel>();
         _badgeService = App.GetService<INotificationBadgeService>();
         InitializeComponent();
+
+        // Kept in on-screen order, because the arrow keys walk this list.
+        _filterPills = new[]
+        {
+            new FilterPill(AllFilterButton, () => ViewModel.IsAllFilterActive),
+            new FilterPill(TimeRequestsFilterButton, () => ViewModel.IsTimeRequestsFilterActive),
+            new FilterPill(LimitReachedFilterButton, () => ViewModel.IsLimitReachedFilterActive),
+            new FilterPill(QuestsFilterButton, () => ViewModel.IsQuestsFilterActive),
+            new FilterPill(FamilyFilterButton, () => ViewModel.IsFamilyFilterActive),
+        };
+        foreach (var pill in _filterPills)
+        {
+            pill.Button.KeyDown += FilterPill_KeyDown;
+        }
 
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         // Styles are applied once up front because PropertyChanged only fires on later filter
@@ -73,10 +95,46 @@
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only ActiveFilter changes restyle the pills.
+        // Only ActiveFilter changes restyle the pills and alter the status they report.
         if (e.PropertyName == nameof(NotificationCenterViewModel.ActiveFilter))
         {
             UpdateFilterButtonStyles();
+        }
+    }
+
+    /// <summary>
+    /// Moves focus along the filter row with Left, Right, Home and End. The filter itself only
+    /// changes when a pill is invoked.
+    /// </summary>
+    private void FilterPill_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        var current = Array.FindIndex(_filterPills, pill => ReferenceEquals(pill.Button, sender));
+        // The row is mirrored in right-to-left layouts, so Right then leads to the previous pill.
+        var rightStep = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+        var (index, step) = e.Key switch
+        {
+            VirtualKey.Right => (current + rightStep, rightStep),
+            VirtualKey.Left => (current - rightStep, -rightStep),
+            VirtualKey.Home => (0, 1),
+            VirtualKey.End => (_filterPills.Length - 1, -1),
+            _ => (current, 0),
+        };
+
+        // Alt combinations are left alone; Alt+Left and Alt+Right commonly mean back and forward.
+        if (step == 0 || e.KeyStatus.IsMenuKeyDown)
+        {
+            return;
+        }
+
+        // Handled even at the ends of the row, so the key does not scroll the page instead.
+        e.Handled = true;
+
+        // Focus returns false for a disabled or collapsed pill; try the next one along.
+        while (index >= 0 && index < _filterPills.Length
+            && !_filterPills[index].Button.Focus(FocusState.Keyboard))
+        {
+            index += step;
         }
     }
 
@@ -86,10 +144,12 @@
         var activeStyle = (Style)Resources["FilterPillActiveStyle"];
         var inactiveStyle = (Style)Resources["FilterPillInactiveStyle"];
 
-        AllFilterButton.Style = ViewModel.IsAllFilterActive ? activeStyle : inactiveStyle;
-        TimeRequestsFilterButton.Style = ViewModel.IsTimeRequestsFilterActive ? activeStyle : inactiveStyle;
-        LimitReachedFilterButton.Style = ViewModel.IsLimitReachedFilterActive ? activeStyle : inactiveStyle;
-        QuestsFilterButton.Style = ViewModel.IsQuestsFilterActive ? activeStyle : inactiveStyle;
-        FamilyFilterButton.Style = ViewModel.IsFamilyFilterActive ? activeStyle : inactiveStyle;
+        foreach (var pill in _filterPills)
+        {
+            var isActive = pill.IsActive();
+            pill.Button.Style = isActive ? activeStyle : inactiveStyle;
+            // The style is visual only; the item status carries the selection to screen readers.
+            AutomationProperties.SetItemStatus(pill.Button, isActive ? "Selected" : string.Empty);
+        }
     }
 }
